While normalization is unavailable, the greyed Normalize key still displays [On] or [Off], as if that setting could be acted on. Show a neutral bracketed dash placeholder instead, and bring the real state back as soon as normalization becomes available, so operators aren't misled.

The key reflects two things about the parameter through two independent handlers. NormalizeEnabledChanged copies Enabled to the button and does nothing else, while NormalizeStateChange builds the bracketed text from Value alone. The text therefore never takes availability into account: a greyed key goes on showing whichever state the parameter last held, and the operator can read that as a setting in force.

I want the text to depend on both Enabled and Value. The simplest place is the start of NormalizeStateChange: if the parameter is disabled, write [---] and return, otherwise fall through to the existing On/Off expression. Showing [Off] for a disabled parameter would be shorter, but it would misstate a parameter whose Value is still true. Blanking the text is another option, but it relies on how SetMultilineSupplemental treats an empty string, which I would have to check. Dashes keep the bracketed form and need no translated resource.

That check alone is not enough, because a change of Enabled need not come with a change of Value. NormalizeEnabledChanged therefore also has to refresh the text, which it can do by calling NormalizeStateChange after setting the button. When ActiveContext runs both handlers, the text is written twice with the same result, which is harmless. The header comment promises only [On] or [Off], so it needs to describe the placeholder and speak of handlers rather than separate updates.

With Enabled false and Value true, the key is greyed and reads [On] today; it will read [---]. If Enabled then turns true with Value untouched, the text becomes [On] again through the enabled handler. With Enabled true and Value false it reads [Off] before and after. A test should pin down those cases, plus a Value change while disabled: the text stays [---], and the new value appears once the parameter is enabled. The parameter itself is only read, so its stored value is not affected.

@@ -1,8 +1,10 @@
 /*
  * Extends the inherited trace/detector panel so its normalize key opens NormalizePanelInfo and
  * mirrors the "NormalizeState" boolean parameter. The key's enabled state copies the parameter's,
- * and its supplemental text shows [On] or [Off]. Handlers are attached in ConnectEvents and
- * removed in DisconnectEvents. ActiveContext runs both updates once, so the key matches the
+ * and its supplemental text shows [On] or [Off] while the parameter is enabled and [---] while
+ * it is disabled. A change of either the enabled state or the value refreshes the text.
+ * Handlers are attached in ConnectEvents and removed in DisconnectEvents.
+ * ActiveContext runs both handlers once, so the key matches the
  * parameter whenever that hook runs.
  */
 using Agilent.SA.Application;
@@ -55,10 +57,20 @@
         private void NormalizeEnabledChanged(Object sender, EventArgs e)
         {
             m_normalizeBtn.Enabled = m_normalizeStatePara.Enabled;
+
+            // The supplemental text depends on the enabled state as well as on the value.
+            NormalizeStateChange(sender, e);
         }
 
         private void NormalizeStateChange(Object sender, EventArgs e)
         {
+            if (!m_normalizeStatePara.Enabled)
+            {
+                // A greyed key must not suggest that normalization is currently on or off.
+                m_normalizeBtn.SetMultilineSupplemental("[---]");
+                return;
+            }
+
             m_normalizeBtn.SetMultilineSupplemental(m_normalizeStatePara.Value ?
                 "[" + Application.ResourceCatalog.SoftpanelResources.On + "]" :
                 "[" + Application.ResourceCatalog.SoftpanelResources.Off + "]");
